The loop in Card.Entries does two jobs at once. It folds notes into stacks, and it also spells out how each field of a note is read: the GUID parsing appears twice, the updatedAt check is written out by hand, and the colour fallback and the title rules sit inline. That makes the folding hard to follow and the field rules hard to find or change safely. Please separate the reading of a single note's fields from the folding. The resulting entries must stay exactly the same, including for private, untitled and malformed notes.

The loop in Entries has one real job, which is to turn a flat array of notes into one Entry per stack. At the moment I have to read past a lot of field handling to see that. Between the isBoard check and the call to entries.Add there are two Guid.TryParse calls wrapped around Str, a hand-written TryGetProperty and ValueKind test for updatedAt, a hex check with a default colour, and a nested block that works out a title.

None of that depends on stacks. Each piece is a question about a single note: what is its id, when was it updated, what colour is it, what should it be called. The file already answers simpler questions of this sort through Str and Bool, which take the element and a key. The number case has the same shape as Bool, a TryGetProperty followed by a ValueKind comparison, yet it is written inside the loop. So the awkwardness is a convention that was started and then not carried through.

I want to finish that convention. Id gives a nullable Guid for a key, Number gives a double or 0, Colour gives a usable hex string and Title gives the text to display. The loop then keeps the decisions that belong to folding: skip a note without an id, fall back to that id when there is no stack id, count a flap or begin a new entry.

Id returns null and not an empty Guid, because the two call sites treat failure differently. For "id" a failed parse means the note is skipped, and for "stackID" it means the note stands as its own stack. A nullable result serves both, with a pattern match at the first and a ?? at the second. An all-zero GUID that is actually written in the file still parses today and must go on counting as a value, which an empty-Guid sentinel would break.

Number returns 0 directly, since 0 is what the loop uses now when updatedAt is missing or is not a JSON number. Bool treats a missing property as false in the same spirit. There is only one numeric field here, so a nullable double would just push a second ?? into the loop for no benefit. The existing comment about such stacks sorting last stays beside the call, because it explains a consequence for the ordering and not for the reading.

For the colour, IsHex exists only to support the fallback in the loop, so the check and the default are two halves of one rule kept in different places. I fold them into Colour. The condition stays the same: length exactly 7, a leading '#', and every remaining character accepted by Uri.IsHexDigit, otherwise "#FFEA75". The old null test disappears as a separate step because the Length pattern does not match null. The comment in SolidPng names IsHex as the thing that guarantees six digits, so it has to name Colour instead or it would point at nothing.

The title needs the most care. Today a private note keeps an empty title and neither its title nor its text is ever read. I keep that decision in the loop, next to isPrivate, so that Title is never called for a private note. Putting the privacy test inside Title would work too, but the loop needs isPrivate for the Entry anyway, and I prefer the choice to hide something to be visible where the entry is made.

Inside Title the order of steps matters. The title is trimmed first, the text is consulted only if nothing remains, and the cut to 120 comes last so that it applies to either source. The cut counts UTF-16 code units and does not trim again afterwards, so a space in position 120 survives. I leave that alone, since this is a restructuring and not a chance to adjust the wording of rows.

Take a note with a valid id, no stackID, a title of two spaces, the text "\n  Milk\nEggs", colorHex "#FFF" and updatedAt "5" as a string. The present lines make the stack equal to the id, the time 0 because the value is a string, the colour "#FFEA75" because the length is 4, and the title "Milk" from the first line with content. With the readers, Id gives null for the stack and the id takes over, Number gives 0, Colour gives "#FFEA75" and Title gives "Milk". The Entry is identical.

Now take a private note with title "Plan", colorHex "#a1B2c3" and updatedAt 7.5. Today it yields an empty title, the colour "#a1B2c3" with its case untouched, and the time 7.5. Afterwards the conditional picks the empty string without calling Title, Colour returns the string as it was written, and Number returns 7.5. I also keep the colour and title reads after the check for an already known stack, so later notes of a stack still have neither field looked at.

I considered going further and having one method build a whole Entry from an element. That would read neatly for the first note of a stack, but later notes need only the stack and the time, so the method would either do wasted work or be bypassed half the time. Separate readers fit both paths. The signature of Entries does not move: Program.cs passes it bytes and hands the result to Card.Build for the small, medium and large sizes, and that keeps compiling and receiving the same list.

A test for this should pin the results of Entries and not the private readers. I would cover an unparsable id, a missing and a malformed stackID, a string updatedAt, and colours that are absent, short, seven characters without the '#', and mixed case. For titles I would check one of exactly 120 characters, one of 121, a blank title with leading empty lines in the text, and a private note that has both fields filled. Equal entries before and after are the whole requirement.

@@ -1,7 +1,8 @@
 /*
  * Turns the app's notes file into Adaptive Card JSON for a widget. Read loads the file, first
  * unprotecting it when it begins with the magic bytes. Entries then folds the note array into one
- * Entry per stack, newest first. Build chooses rows or a message from the State and the size, and
+ * Entry per stack, newest first, while the readers below it (Id, Number, Title, Colour) take single
+ * fields from a note. Build chooses rows or a message from the State and the size, and
  * Row draws each entry as a colour bar, a title and a flap count. The card and each row carry
  * Action.Execute verbs made by Execute, and the colour bars are tiny PNGs that SolidPng encodes by
  * hand with its own chunk and CRC helpers.
@@ -84,12 +85,11 @@
             // Non-object elements and notes flagged isBoard are skipped entirely, so they add no
             // flaps.
             if (n.ValueKind != JsonValueKind.Object || Bool(n, "isBoard")) continue;
-            if (!Guid.TryParse(Str(n, "id"), out var id)) continue;
+            if (Id(n, "id") is not { } id) continue;
             // A note without a parsable stackID forms its own stack, keyed by its own id.
-            var stack = Guid.TryParse(Str(n, "stackID"), out var s) ? s : id;
+            var stack = Id(n, "stackID") ?? id;
             // A missing or non-numeric updatedAt counts as 0, so such stacks sort last.
-            var time = n.TryGetProperty("updatedAt", out var u) && u.ValueKind == JsonValueKind.Number
-                ? u.GetDouble() : 0;
+            var time = Number(n, "updatedAt");
             // Later notes of a stack only raise the count and keep the largest time. For example,
             // notes of one stack at 5, 9 and 7 give one entry with Flaps 3 and Updated 9, whose
             // id, title and colour come from the first of them in array order.
@@ -100,22 +100,9 @@
                 continue;
             }
             var isPrivate = Bool(n, "isPrivate");
-            var hex = Str(n, "colorHex");
-            // Anything other than '#' followed by six hex digits falls back to the default colour,
-            // which keeps the parsing in SolidPng within range.
-            var colour = hex != null && IsHex(hex) ? hex : "#FFEA75";
-            // A private note shows no title. Otherwise the title, or the first non-empty line of the text,
-            // at most 120 characters.
-            var title = "";
-            if (!isPrivate)
-            {
-                title = (Str(n, "title") ?? "").Trim();
-                if (title.Length == 0)
-                    title = (Str(n, "text") ?? "").Split('\n')
-                                                  .Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
-                // The cut counts UTF-16 code units, so a longer title keeps its first 120.
-                if (title.Length > 120) title = title[..120];
-            }
+            var colour = Colour(n);
+            // A private note shows no title, so neither its title nor its text is read.
+            var title = isPrivate ? "" : Title(n);
             newest[stack] = entries.Count;
             entries.Add(new Entry(id, title, colour, isPrivate, 1, time));
         }
@@ -131,10 +118,38 @@
         => n.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
 
     /// <summary>
-    /// Accepts upper- and lower-case hex digits. The length check rejects short forms such as
-    /// "#FFF".
-    /// </summary>
-    static bool IsHex(string c) => c.Length == 7 && c[0] == '#' && c[1..].All(Uri.IsHexDigit);
+    /// A GUID held as a string, or null when the property is missing, is not a string or does not
+    /// parse.
+    /// </summary>
+    static Guid? Id(JsonElement n, string key)
+        => Guid.TryParse(Str(n, key), out var id) ? id : null;
+
+    /// <summary>A numeric property, or 0 when it is missing or not a JSON number.</summary>
+    static double Number(JsonElement n, string key)
+        => n.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+
+    /// <summary>
+    /// The trimmed title of a note or, when that is empty, the first non-empty line of its text, at
+    /// most 120 characters. Privacy is the caller's concern.
+    /// </summary>
+    static string Title(JsonElement n)
+    {
+        var title = (Str(n, "title") ?? "").Trim();
+        if (title.Length == 0)
+            title = (Str(n, "text") ?? "").Split('\n')
+                                          .Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+        // The cut counts UTF-16 code units, so a longer title keeps its first 120.
+        return title.Length > 120 ? title[..120] : title;
+    }
+
+    /// <summary>
+    /// The colorHex of a note when it is '#' followed by six hex digits of either case. Anything
+    /// else, including short forms such as "#FFF", falls back to the default colour, which keeps
+    /// the parsing in SolidPng within range.
+    /// </summary>
+    static string Colour(JsonElement n)
+        => Str(n, "colorHex") is { Length: 7 } hex && hex[0] == '#' && hex[1..].All(Uri.IsHexDigit)
+            ? hex : "#FFEA75";
 
     /// <summary>
     /// "small" gives 2 rows and "medium" 4; any other string, including "large", gives 8.
@@ -264,8 +279,8 @@
     static string SolidPng(string hex)
     {
         hex = hex.TrimStart('#');
-        // This expects six hex digits after the '#', as IsHex ensures; each pair is parsed in base
-        // 16.
+        // This expects six hex digits after the '#', as Colour ensures; each pair is parsed in
+        // base 16.
         byte r = Convert.ToByte(hex[..2], 16), g = Convert.ToByte(hex[2..4], 16), b = Convert.ToByte(hex[4..6], 16);
         var raw = new MemoryStream();
         for (int y = 0; y < 8; y++)
